On the business totals form, Print labels the report with whatever dates are in the editors at that moment, even when the figures came from a query over a different range. Nothing on screen says which range the figures belong to either, so a changed date silently mislabels both. Print should carry the dates of the query that produced its figures, with unset dates still passed as empty text. The window title should show that range after each fully displayed query. If no query has succeeded yet, the report gets empty dates.

The print handler combines two things from different moments. The figures come from BARGAIN_LISHI, which is filled when the query runs, while the dates are read from the editors' display text when the button is clicked. Nothing ties the two together. If someone moves a date and prints without querying again, the report gets old figures under a new heading, and nobody reading the printout can tell.

Take a query that ran from 2024-01-01 to 2024-05-20. The user then sets the start editor to 2024-04-01, gets distracted and presses print. With the present lines SetParameter receives the January-to-May data set together with "2024-04-01" and the end date, so nearly five months of turnover are presented as less than two. With the new lines it receives the same data set with "2024-01-01", because that is what the editor displayed when the data was read. If the user does query again after changing the date, both versions pass "2024-04-01".

The simplest alternative is to have print rerun the query first. I don't want that: it would change the figures on screen as a side effect of printing, and a failed query would then need its own handling in the print path. Clearing the boxes whenever an editor changes would need new event wiring and would throw away figures the user may still be comparing. Remembering the range beside the result is smaller and matches how BARGAIN_LISHI is already kept for printing.

The place to remember it is directly after the ExecuteQueryDataSet assignment. If that call throws, neither the data set nor the stored dates change, so the pair still matches. If a later column lookup throws, BARGAIN_LISHI already holds the new result, and so do the dates, which is again the right pair for print. I store the display text and not the query arguments, because the report gets display text today and an unset date must reach it as an empty string, not as the 1900 or current-time default. The placeholder comparison from the print handler moves into a small helper, GetDateText, used for both editors.

For the screen itself I use the window title. It needs no new control and no layout work. The title has to be built from the form's original text each time, otherwise every query would append another range, so I save that text at the top of Start_State before anything else happens there. For the example the title ends in "（2024-01-01 至 2024-05-20）". When the start is unset it reads "不限", and when the end is unset it reads "当前", which fits an end that defaults to the current time.

The title is set after the last box, txt_RCKZ, is filled. If a lookup fails partway, control goes to the catch and the title keeps the last range that was displayed completely. The boxes may then be a mixture, so no single range would describe them correctly; claiming the new range would be worse than leaving the title alone. In that state print can carry a newer range than the title, which is correct for the data it sends.

One result differs when no query has ever succeeded. Print today sends a null data set with the editors' dates; now it sends the null data set with two empty strings. There are no figures for those dates to describe, so I accept that. The main form opens this window through ShowMdiChild, and it still has to be checked that this helper doesn't recognise open windows by their title. A form that is only constructed, as the existing test does, keeps its title, since the title changes only once a query has filled the boxes.

A test should pin down the pairing: query, change an editor without querying, and confirm the dates handed to the report are the earlier ones. It should also query twice and confirm that the title holds exactly one range, and query with an unset start to confirm the report gets an empty string while the title says "不限". GetDateText is easy to cover with the placeholder, an empty string and a real date.

@@ -18,6 +18,18 @@
         /// before this is assigned leaves the previous result in place.
         /// </summary>
         DataSet BARGAIN_LISHI = null;
+
+        /// <summary>
+        /// The dates the editors displayed when BARGAIN_LISHI was read. An unset date is an empty
+        /// string. Print uses these, so the report's dates always belong to its figures.
+        /// </summary>
+        string queriedStart = "";
+        string queriedEnd = "";
+
+        /// <summary>
+        /// The window title without the queried range.
+        /// </summary>
+        string baseTitle = "";
 
         public Operation_Total()
         {
@@ -56,8 +68,18 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns a date editor's display text, or an empty string when it shows its placeholder.
+        /// </summary>
+        private static string GetDateText(string text, string placeholder)
+        {
+            return text == placeholder ? "" : text;
+        }
+
         private void Start_State()
         {
+            // Saved before the first query, because each query rebuilds the title from it.
+            baseTitle = this.Text;
             // Only "yyyy" is a format specifier here; the rest is literal, so the result is the
             // current year followed by "-01-01".
             conDate_Start.Text = DateTime.Now.ToString("yyyy" + "-01-01");
@@ -109,6 +131,8 @@
                 // below must have at least one row and the named column; otherwise the lookup
                 // throws and the catch handles it. Tables 6 and 22 onward are not read.
                 BARGAIN_LISHI = GLOBAL.s_CurrentDBA.ExecuteQueryDataSet("sp_Total_Money", GLOBAL.s_CurrentUserSession.RepairStationID, conDate_Start, dateTime_end);
+                queriedStart = GetDateText(this.conDate_Start.Text, "起始日期");
+                queriedEnd = GetDateText(this.dateTime_end.Text, "截止日期");
                 if (BARGAIN_LISHI != null)
                 {
                     // Every value uses "￥{0:f2}", so 1234.5 is shown as "￥1234.50". Counts are
@@ -144,6 +168,10 @@
                     // Daily expenses are table 20 income minus table 21 expense: 300 minus 450 is
                     // shown as "￥-150.00".
                     txt_RCKZ.Text = string.Format("￥{0:f2}", (Convert.ToDecimal(BARGAIN_LISHI.Tables[20].Rows[0]["收入"]) - Convert.ToDecimal(BARGAIN_LISHI.Tables[21].Rows[0]["支出"])));
+                    // Set last, so the title names only a range whose figures are all on screen.
+                    this.Text = baseTitle + string.Format("（{0} 至 {1}）",
+                        queriedStart == "" ? "不限" : queriedStart,
+                        queriedEnd == "" ? "当前" : queriedEnd);
                 }
             }
             catch
@@ -156,24 +184,11 @@
 
         private void cmdprint_Click(object sender, EventArgs e)
         {
-            string conDate_Start = "";
-            string dateTime_end = "";
-
-            // Print takes the editors' display text rather than the values Query sent. An unset
-            // date, which shows its placeholder, goes to the report as an empty string and not as
-            // the 1900 or current-time default.
-            if (this.conDate_Start.Text != "起始日期" && this.conDate_Start.Text != "")
-            {
-                conDate_Start = this.conDate_Start.Text;
-            }
-
-            if (this.dateTime_end.Text != "截止日期" && this.dateTime_end.Text != "")
-            {
-                dateTime_end = this.dateTime_end.Text;
-            }
-
+            // The dates are those displayed when the figures were read, not the editors' current
+            // text. An unset date goes to the report as an empty string and not as the 1900 or
+            // current-time default.
             Reports.rtpYingYeShuJuTongJi xtr = new Reports.rtpYingYeShuJuTongJi();
-            xtr.SetParameter(BARGAIN_LISHI, conDate_Start, dateTime_end);
+            xtr.SetParameter(BARGAIN_LISHI, queriedStart, queriedEnd);
             GMIS_Client.Forms.Base.BaseReport bsr = new GMIS_Client.Forms.Base.BaseReport();
             bsr.Report = xtr;
             bsr.Text = "营业数据统计";
